The identity controller provider admits only the identity controllers and rejects every other type. An application that registers it in place of the default provider therefore loses its own ordinary controllers. I'd like an opt-in way for the provider to also accept those controllers under the standard MVC rules. The current strict behaviour must stay the default.

Today IsController does three things. It discards interfaces, structs and abstract classes. It then tests the type against each identity closing of EntityObjectController, together with the constructor-parameter check where one applies. Anything left over falls to a bare `return false`. The override never calls base, so this provider cannot recognise a plain controller deriving from ControllerBase. The header comment says this outright. An application that swaps this provider in for the stock ControllerFeatureProvider gets only the identity endpoints. The only way to keep its own controllers is to register a second provider beside this one. That is awkward, because this class already inherits all of the standard logic.

The class already derives from ControllerFeatureProvider, so the natural fix is to hand unmatched types to base.IsController. I considered making that the unconditional last step instead of `return false`. That would silently change which controllers appear in any application already using this provider, so it has to be opt-in. I'll expose it as an init-only bool property, IncluirOtrosControladores, defaulting to false. Callers who construct the provider with `new` keep compiling and keep getting exactly what they get now. Those who want the wider behaviour set the property in an object initializer. I prefer this to a new constructor overload, because it leaves the implicit parameterless constructor untouched.

There is one edge case. A type derives from one of the identity closings, say the Rol closing, but its first constructor lacks ICasosDeUsoRoles<TUsuario>. With the option off it is still rejected. With the option on it reaches the base rule, which will probably admit it if it is public and its name ends in "Controller". I accept that. The option explicitly means "let the standard rules decide for everything the identity checks did not claim", and the strict default is unaffected. The early guard for non-classes and abstract classes still runs before the fallback, and the base rule would reject those types anyway. The header comment must be reworded, since "every other type is rejected" becomes true only by default.

Take a public concrete class PedidosController deriving from ControllerBase. Today none of the identity conditions match and the method returns false. With the property left false it still returns false. With it set to true, base.IsController sees a public, non-generic class whose name ends in "Controller", so the result becomes true. An abstract identity controller returns false in all three cases, because the first guard fires before anything else.

A test should pin three things. With the default, a plain controller is rejected, while an identity controller with the right constructor is accepted. With the option on, the plain controller is accepted and the identity controller is still accepted. A type marked [NonController] stays rejected even with the option on, which shows the decision really comes from the base rule.

@@ -3,8 +3,10 @@
  * qualifies when it derives from one of the EntityObjectController closings for users, roles, user
  * roles, scopes, role scopes, user scopes, profiles or audits, and its first constructor takes the
  * matching use-case interface. Classes deriving from the culture or time-zone closing qualify with
- * no constructor check. Every other type is rejected, including those the base
+ * no constructor check. By default every other type is rejected, including those the base
  * ControllerFeatureProvider would accept, because the override returns false without calling base.
+ * When IncluirOtrosControladores is set, every other concrete class is handed to the base rule
+ * instead, so the application's own controllers can be served by the same provider.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Mvc.ApplicationParts;
@@ -21,6 +23,12 @@
     where TUser : User<TUser>
     where TUsuario : Usuario<TUsuario>
 {
+    /// <summary>
+    /// When true, types that match none of the identity closings are decided by the standard
+    /// ControllerFeatureProvider rule instead of being rejected. Defaults to false.
+    /// </summary>
+    public bool IncluirOtrosControladores { get; init; }
+
     protected override bool IsController(TypeInfo typeInfo)
     {
         // Interfaces, structs and abstract classes are rejected before any reflection over base
@@ -77,6 +85,13 @@
             return true;
         }
 
+        // Types that match none of the identity closings are rejected unless the provider was asked
+        // to also admit the application's own controllers, in which case the base rule decides.
+        if (IncluirOtrosControladores)
+        {
+            return base.IsController(typeInfo);
+        }
+
         return false;
 
     }
